Remove-TrustAuthorityKeyProviderServer gives a script no way to learn which servers it removed. A removal can be declined at the prompt, previewed, or fail with a non-terminating error while the rest carry on, yet the pipeline stays empty in every case.

Add an optional -PassThru switch. When it is set, every server that was really removed should come out on the pipeline as soon as its removal succeeds; declined, previewed and failed ones must not appear. The cmdlet's declared output types should mention the server type. Without the switch, the cmdlet should stay as silent as today.

Today the cmdlet is silent by design. The header says that no output is produced, the only declared output type is void, and DoWork returns a list that nothing is ever added to. That is a reasonable default for a Remove cmdlet, but here it hides something the caller may need, because the request and the result can differ for each server.

There are three ways for a server in the input to survive. The user can answer no at the confirmation, which is likely to be asked since the impact is declared as High. The run can be a WhatIf preview, where ShouldProcess returns false. Or the service call can throw, in which case the item's own try block turns the failure into a non-terminating error and the loop moves on. A script can collect errors, but a declined server leaves no error behind, so subtracting errors from the input does not give the set that was removed.

PassThru is the conventional PowerShell name for this, so users will look for it and know what it means. I make it a plain switch with no parameter set of its own, so it combines with the existing KeyProviderServer parameter, and I leave it off by default. Existing scripts that call the cmdlet without it then see no new objects leaking into their output, which matters in functions where any stray output becomes part of the return value.

The returned list looks like a tempting carrier, but it is a list of TaskInterop, and a key provider server is not a task. Putting anything there would also hand the base class something it probably treats as work to wait for. Writing the object directly with WriteObject keeps that contract alone: the list stays empty, and its comment only needs to add where removed servers go.

The place of the write matters more than the write itself. Putting WriteObject right after the service call, inside the try, would be shorter, but the general catch there takes any Exception. When a downstream command stops the pipeline early, as Select-Object -First 1 does, WriteObject can throw a pipeline-stopped exception. The catch would then report a successful removal as an error and go on to the next server. So I record success in a local flag immediately after the call returns, and write the object only once the try and its catches are finished. A stop raised by the write then leaves the loop, and no further servers are touched.

The flag starts as false for each item and becomes true in exactly one place, the line after RemoveKeyProviderServer. A declined or previewed server never enters that branch, and a throwing call never reaches the assignment. That one position therefore covers all three cases without separate handling in each catch.

Take two servers, kms-a and kms-b, with the user confirming the first and declining the second. Under the present lines kms-a is removed and the pipeline carries nothing. With PassThru the flag is true for kms-a, so its object is written, and false for kms-b, so the output is exactly one object. If both are confirmed but the call for kms-a throws, today there is one error and no output; with the switch there is the same error, and only kms-b comes out. Without the switch both runs give what they give now.

What gets written is keyProviderServer, the converted object that was handed to the service. Pairing results back to the bound array by index would rely on the conversion keeping order and count, which I would rather not assume. I declare TrustAuthorityKeyProviderServer as an additional output type next to void, because that is the type users pass in. The interop object is probably usable as that type, but this still has to be checked against its definition. The object is also only a record of what was removed: it describes a server that no longer exists, and the parameter's comment should say so.

Writing after each removal, rather than gathering everything and writing at the end, has a practical benefit. If the run is interrupted halfway, whatever has already been removed has mostly been reported, and downstream commands can act on each server as it goes.

Tests should pin the default first: a successful removal without PassThru writes nothing. With the switch, I would cover a confirmed removal, a WhatIf run that writes nothing, and a mixed input where the first call throws and only the second server appears alongside one error. A last case should pipe two servers into Select-Object -First 1 and check that the early stop does not surface as a removal error.

@@ -3,7 +3,9 @@
  * client.TAKeyProviderSettingService.RemoveKeyProviderServer. GetMoListFromCmdletParameter
  * converts the bound KeyProviderServer objects to interop objects. DoWork then confirms and
  * removes each one in turn. Each item has its own try block, so a failed removal is written as a
- * non-terminating error and the rest still run. No output is produced.
+ * non-terminating error and the rest still run. No output is produced unless PassThru is set. With
+ * PassThru, each server that was actually removed is written to the pipeline right after its
+ * removal; servers that were declined, previewed with WhatIf or failed are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
    SupportsShouldProcess = true,
    ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
+   [OutputType(typeof(TrustAuthorityKeyProviderServer))]
    public class RemoveTrustAuthorityKeyProviderServer : SecurityCmdletBase
 
    {
@@ -41,6 +44,17 @@
          ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
       public TrustAuthorityKeyProviderServer[] KeyProviderServer { get; set; }
+
+      /// <summary>
+      /// Optional. When set, every server whose removal succeeded is written to the pipeline, so
+      /// that a script can tell the removed servers from the declined and the failed ones.
+      /// </summary>
+      /// <remarks>
+      /// The written object only records what was removed; the server it describes is no longer
+      /// part of its key provider.
+      /// </remarks>
+      [Parameter]
+      public SwitchParameter PassThru { get; set; }
 
       #endregion
 
@@ -58,6 +72,8 @@
 
       /// <summary>
       /// Returns retObject, which nothing is added to, so the caller always gets an empty list.
+      /// With PassThru, the removed servers are written directly to the pipeline instead of being
+      /// returned, since they are not tasks.
       /// </summary>
       protected override List<TaskInterop> DoWork(SecurityClient client, List<VIObjectCoreInterop> moList)
       {
@@ -65,6 +81,8 @@
          foreach (VIObjectCoreInterop mo in moList)
          {
             TrustAuthorityKeyProviderServerInterop keyProviderServer = (TrustAuthorityKeyProviderServerInterop)mo;
+            // Stays false when the removal is declined, previewed with WhatIf or fails.
+            bool isRemoved = false;
             try
             {
                // The server's Address, rather than a name, identifies it in the confirmation text.
@@ -76,6 +94,7 @@
                   // Runs only when ShouldProcess returns true; with ConfirmImpact.High this
                   // prompts under the default $ConfirmPreference.
                   client.TAKeyProviderSettingService.RemoveKeyProviderServer(keyProviderServer);
+                  isRemoved = true;
                }
             }
             catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
@@ -90,6 +109,14 @@
                // client.StorageClient.VIClient.
                _messageHelper.WriteNonTerminatingError(exception, client.StorageClient.VIClient.ConnectionId);
             }
+
+            // Written outside the try block: WriteObject throws when a downstream command stops
+            // the pipeline, and the general catch would report that as a failed removal and go on
+            // to remove the next server.
+            if (isRemoved && PassThru)
+            {
+               WriteObject(keyProviderServer);
+            }
          }
          return retObject;
       }
